A paged query can only be described for one page. Anyone who wants the rest of the rows has to build the whole query again for each page and work out for themselves whether rows remain. That is easy to get wrong, because a start index given with page 1 is not taken into account on page 2. Let callers move from an existing query to the following page or to a chosen page, and ask whether rows remain given a total count. Everything but the position must carry over. Impossible moves must fail clearly. Queries created as today must behave exactly as now.

The class describes one page of a query and cannot be altered once it exists. The constructor settles the position once: a page number above 1 gives (pageNumber - 1) * pageSize, anything else keeps startIndex as passed. After that the object offers StartIndex, PageSize and PageNumber as plain values, and nothing that relates one page to the next. A caller who has run page 1 and wants page 2 has to go back to CreateInstance and supply every argument again.

That repetition is more than tedious. The comment on CreateInstance already warns that arguments are matched by position and reach the constructor in a different order. Asking each page-walking caller to restate the full list multiplies the chances of swapping two values of the same type. The object already holds everything the next page needs, so it is the natural place to derive it.

There is also a trap in the two ways of stating a position. Take startIndex 10, pageSize 25 and pageNumber 1. The present constructor sets StartIndex to 10, so the page covers rows 10 to 34. If the caller then asks for page number 2 with the same other values, StartIndex becomes 25, and rows 25 to 34 come back a second time. Nothing in the object hints at this, and a caller who simply adds one to the page number gets duplicates.

So stepping forward has to respect which way the caller is paging. When PageNumber is 1 or lower and StartIndex is not zero, I treat the query as paged by offset: NextPage adds PageSize to StartIndex and leaves PageNumber alone. For the example that gives 35, the first row not yet seen, and then 60. In every other case NextPage raises the page number and lets the existing formula decide.

For ordinary numbered paging the result matches what a rebuild gives. With startIndex 0, pageSize 25 and pageNumber 1, the constructor gives StartIndex 0, and NextPage gives page 2 at 25, then page 3 at 50. Page number 0 or a negative one behaves like page 1 in the constructor, because the formula only applies above 1. NextPage therefore counts such a number as 1 and goes to page 2, not to page 1, which would start at the same place again.

Jumping to a given page is the second need, and going back to page 1 exposes a small loss of information. With startIndex 10 and pageNumber 3 at size 25, the constructor stores 50 and forgets the 10. CreateInstance with page 1 would have started at 10, so a jump back should do the same. I keep the start index as it was passed in a private field next to the computed one, and ForPage(1) uses it. For pages above 1, ForPage yields the same start as CreateInstance.

To produce the new object I use a second private constructor that takes the source, the new start index and the new page number. Calling the existing constructor again would work on paper, but it brings back the positional matching that the comments warn about. It would also send GlobalVariables through GlobalVariablesValueHelper a second time. That is probably harmless on values already filtered, but the result depends on a helper that has no reason to run again, so I copy the filtered dictionary directly.

Giving the properties setters and cloning the object would be shorter, but it weakens the get-only shape that makes the class safe to hand around. Copying property by property costs some lines and stays plain. The lists and dictionaries are shared with the source and not duplicated, which fits how the constructor already keeps Search, Sort and RowFilter without cloning in this class. The comment on the new constructor says so.

I carry SkipTotal and RefreshWorkflowCache over unchanged. It is tempting to switch off the total count, or the refresh, after the first page, since repeating them costs work. But ForPage may be called before any page has run, and silently dropping a flag would make the derived query differ in more than its position. A walk with refresh enabled refreshes for each page, exactly as it does when the caller rebuilds the query with the same flags.

A walk also needs an end. HasNextPage takes the total and compares it with StartIndex plus PageSize. At StartIndex 50 and PageSize 25, a total of 75 gives false, because rows 50 to 74 are the last ones, and 76 gives true. The sum is done in long, so a start near the top of the int range does not wrap into a negative number and report a page that does not exist. The total is a parameter because the query itself never learns it.

Page size deserves care, since creation accepts any number. With PageSize 0, page 2 starts at 0, so a loop would fetch the same position forever. HasNextPage returns false for a page size of 0 or less, and both moving methods throw InvalidOperationException. Creating such a query stays allowed: someone may rely on it for a single run, and tightening creation is a different matter.

The constructor's comment says that the product is not range-checked, and I leave that as it is, so a query built today gets the same StartIndex tomorrow. The new moves do the arithmetic in a checked context instead. Page 100,000,001 at size 25 would need a start of 2,500,000,000, beyond what an int holds, so ForPage throws OverflowException where CreateInstance does not check. A page number below 1 gives ArgumentOutOfRangeException, because asking for such a page explicitly is a caller's mistake.

Existing code keeps working because CreateInstance keeps its signature and no public property changes its name, type or value. DataSourceExecution calls CreateInstance, and SharedDataSourceMapper reads PageNumber and PageSize from the object; both compile and read what they read now. The additions are methods and a private field, not public properties, so anything that reads the properties of this class should probably see no new member. Whether the offset of a page 1 query is honoured further down still has to be checked.

Tests should pin the numbered walk from 0 to 25 to 50, and the offset walk from 10 to 35 with PageNumber still 1. They should also cover page number 0 moving to page 2, and ForPage(1) returning to start 10 from a query created on page 3. A comparison of every other property between source and result guards the copying constructor, which is where a forgotten assignment would hide. The boundary totals 75 and 76, the zero page size, page number 0 passed to ForPage and the overflowing page complete the set.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Immutable paged query. CreateInstance does no validation, so check IsDataSourceValid before
-/// running it.
+/// running it. NextPage and ForPage give the same query at another position and leave this instance
+/// as it is.
 /// </summary>
 public sealed class PaginableDataSourceExecution
 {
+    /// <summary>
+    /// Start index as passed to CreateInstance. StartIndex loses it when the page number is above 1,
+    /// but it is needed to go back to page 1.
+    /// </summary>
+    private readonly int requestedStartIndex;
+
     /// <summary>
     /// Arguments reach the constructor in a different order: outputVariable comes before
     /// workflowId, and checkColumnsForFiltering comes after the cache flags. They are matched by
@@ -95,6 +102,7 @@
         // A page number above 1 overrides startIndex: page 3 with page size 25 starts at 50. Page
         // 1, 0 or a negative number keeps startIndex as given. The product is not range-checked.
         StartIndex = pageNumber > 1 ? (pageNumber - 1) * pageSize : startIndex;
+        requestedStartIndex = startIndex;
         PageSize = pageSize;
         PageNumber = pageNumber;
         SkipTotal = skipTotal;
@@ -104,6 +112,34 @@
     }
 
     /// <summary>
+    /// Same query at another position. The global variables of the source are already filtered and
+    /// are not filtered again. Lists and dictionaries are shared with the source.
+    /// </summary>
+    private PaginableDataSourceExecution(PaginableDataSourceExecution source, int startIndex, int pageNumber)
+    {
+        DataSourceType = source.DataSourceType;
+        ConnectorName = source.ConnectorName;
+        Query = source.Query;
+        OutputVariable = source.OutputVariable;
+        WorkflowId = source.WorkflowId;
+        IgnoreExecutionCheck = source.IgnoreExecutionCheck;
+        RefreshWorkflowCache = source.RefreshWorkflowCache;
+        UseIndividualCache = source.UseIndividualCache;
+        UseGlobalVariables = source.UseGlobalVariables;
+        CheckColumnsForFiltering = source.CheckColumnsForFiltering;
+        Group = source.Group;
+        Search = source.Search;
+        Sort = source.Sort;
+        RowFilter = source.RowFilter;
+        GlobalVariables = source.GlobalVariables;
+        PageSize = source.PageSize;
+        SkipTotal = source.SkipTotal;
+        requestedStartIndex = source.requestedStartIndex;
+        StartIndex = startIndex;
+        PageNumber = pageNumber;
+    }
+
+    /// <summary>
     /// Type of datasource to execute
     /// </summary>
     public string DataSourceType { get; }
@@ -178,7 +214,7 @@
     public Dictionary<string, string> GlobalVariables { get; }
 
     /// <summary>
-    /// StartIndex of returned result
+    /// StartIndex of returned result. Follows from PageNumber and PageSize when PageNumber is above 1
     /// </summary>
     public int StartIndex { get; }
 
@@ -188,7 +224,8 @@
     public int PageSize { get; }
 
     /// <summary>
-    /// Page, starts counting at 1
+    /// Page, starts counting at 1. Stays the same when NextPage moves a query that is paged by
+    /// start index
     /// </summary>
     public int PageNumber { get; }
 
@@ -196,6 +233,56 @@
     /// Skip the total count of items in response
     /// </summary>
     public bool SkipTotal { get; }
+
+    /// <summary>
+    /// Check if rows remain after this page, given the total count of items
+    /// </summary>
+    public bool HasNextPage(long totalCount)
+    {
+        // Without a page size there is nothing to step by, so no further page is reported.
+        return PageSize > 0 && (long)StartIndex + PageSize < totalCount;
+    }
+
+    /// <summary>
+    /// Same query for the page after this one
+    /// </summary>
+    public PaginableDataSourceExecution NextPage()
+    {
+        // Page 1 or below with its own start index is paged by offset. Page 2 would start at
+        // PageSize and repeat or miss rows, so the offset moves and the page number stays.
+        if (PageNumber <= 1 && StartIndex != 0)
+        {
+            EnsurePageSize();
+            return new PaginableDataSourceExecution(this, checked(StartIndex + PageSize), PageNumber);
+        }
+
+        // Page 0 or a negative number starts where page 1 starts, so page 2 follows.
+        return ForPage(checked(Math.Max(PageNumber, 1) + 1));
+    }
+
+    /// <summary>
+    /// Same query for the given page, starting where CreateInstance would start it. Throws an
+    /// OverflowException when the start index does not fit in an int.
+    /// </summary>
+    public PaginableDataSourceExecution ForPage(int pageNumber)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+        }
+
+        EnsurePageSize();
+        var startIndex = pageNumber > 1 ? checked((pageNumber - 1) * PageSize) : requestedStartIndex;
+        return new PaginableDataSourceExecution(this, startIndex, pageNumber);
+    }
+
+    private void EnsurePageSize()
+    {
+        if (PageSize < 1)
+        {
+            throw new InvalidOperationException("Moving to another page needs a page size of at least 1.");
+        }
+    }
 
     /// <summary>
     /// Check if datasource exists
